An object's collision box ignores its scale and rotation. CheckCollision only shifts CollisionRect by the position, so an object at double size is hit only in its middle, and a turned one is hit where it no longer is. Hits should follow CurScale and CurRotation around the object's position, both for points and between two objects. The outline from DrawCollision should show exactly the box that is tested, whole-pixel position included, so that scripts can be tuned by eye. Objects at scale 1 and rotation 0 must keep the hits they get today.

Both CheckCollision overloads build their box the same way: CollisionRect shifted by Position with the fraction cut off, width and height taken as they stand. Neither CurScale nor CurRotation enters into it. An object can therefore grow, shrink or turn while the area that registers hits stays the size and angle the script first gave it.

The drawing side does use these values: FontCommand, for one, hands stat.CurRotation and stat.CurScale to its draw call, and the image path probably does likewise. So what the player sees and what the game tests drift apart as soon as either value leaves its neutral setting, and no script author can fix that with a fixed rectangle while an object is changing size or angle.

Take a box of (-10, -10, 20, 20) on an object at (100, 100) with CurScale 2, and test the point (115, 100). Today the rectangle runs from 90 to 110, so Contains says no, although the doubled object reaches to 120. With the scale respected, the point is 15 from the position, which is 7.5 in the box's own units, and that lies between -10 and 10, so the hit registers.

Rotation goes wrong in both directions. A box of (0, 0, 40, 10) at (100, 100) turned by π/2 covers x from 90 to 100 and y from 100 to 140. Today the point (95, 130) misses, because the rectangle starts at x 100, while (130, 105) hits empty space. Brought back into the box's own space, the first point becomes about (30, 5) and hits, and the second becomes about (5, -30) and misses.

The tempting small fix is to keep Rectangle and compute an upright rectangle around the turned box. Scale alone would survive that, but a long thin box at 45 degrees would get a large square hit area, mostly empty. That trades one wrong answer for another, so I want the turned box itself. I turn it around Position, with the same CreateRotationZ sense of angle the class already uses for a child's offset from its parent.

For a point, the simplest exact route is the inverse one. I subtract the truncated position, turn the difference by minus CurRotation, divide by CurScale, and compare with the untouched CollisionRect. This lets me keep the edge rule precisely: left and top count as inside, right and bottom do not. Checking the point against four turned edges would need extra care to say which edges are inclusive.

For two boxes I compute the four corners of each in world space and look at them twice, once in the angle of each object. In each view I take the smallest and largest X and Y of both sets of corners; if the ranges fail to overlap on either axis, the boxes are apart. Two rectangles overlap exactly when none of these four directions separates them, so nothing is approximated beyond float rounding.

Both views are needed. Picture a 20 by 20 square centred on (0, 0) and turned by 45 degrees, beside an upright one from (12, 12) to (32, 32). Seen upright, the turned square reaches about 14.1, past 12, so the ranges overlap on both axes. Seen from the turned square's own angle, its side lies at 10 and the nearest corner of the other at about 17, so they are apart. One view alone would report a false hit.

Shrinking matters as much as growing. With the same (-10, -10, 20, 20) box on two objects, one at (100, 100) with scale 0.5 and one at (118, 100) with scale 1, today's ranges are 90 to 110 and 108 to 128, which counts as a hit. With scale applied the first range is 95 to 105, and since 105 is not past 108 there is no hit.

The neutral case has to stay put, because most scripts probably rely on it. At scale 1 and rotation 0 the cosine is 1 and the sine is 0, and the corners are whole numbers that a float holds exactly at screen sizes. I treat equal edges as separated, so boxes that merely touch still do not collide, as with Intersects. Keeping the cast of Position to int is part of this; using the exact float position would quietly shift existing hits by up to a pixel.

Scale 0 needs a decision. For a point, dividing by zero gives infinity or NaN, and every such value fails one of the comparisons, so an object shrunk to nothing cannot be hit by a point. Between two objects the corners collapse onto the position and behave like a zero-size rectangle: strictly inside another box it still overlaps, as an empty Rectangle does with Intersects. An object built without its normal setup could sit at scale 0 by accident, so the places that construct objects are worth checking.

DrawCollision has its own idea of the box: RectX, RectY, RectWidth and RectHeight added to the float position, which need not agree with the test even for an upright object. At x 100.6 it draws from 100.6 while the check uses 100. If I left it alone, the outline would mislead precisely when someone uses it to understand a turned box. Drawing the very corners the check uses removes that second definition, at the price of an outline that now moves in whole pixels. RectX and its companions probably describe the same rectangle as CollisionRect, which should be confirmed in the command class.

Collision checks run often, and GeroNekoBonusGame tests the player against two black holes in a single condition, so I prefer not to create a fresh corner array per call. Each object keeps one array of four and refills it every time. Source and target own separate arrays, so they do not overwrite each other, and testing an object against itself merely fills the same values twice. The public signatures do not change, and the overload for two objects still returns the isHitCollision flag itself.

Tests should pin the neutral edges first: a point on the left edge hits, one on the right edge misses, and touching boxes do not collide. Then come the doubled, halved and π/2 examples above, and the 45 degree pair checked from both sides, since either object may be the caller. Points should stay clear of the edges once an angle is involved, because rounding can decide those either way. Existing scripts that scale or turn objects with a collision command will play differently, which is the purpose, but their rectangles deserve a look with the outline switched on.

@@ -4,7 +4,8 @@
  * script, then applies any pending collision reaction and moves the object. After that it lets a
  * running effect override position, rotation, scale and color, and finally copies a few values
  * into VarStat. The CheckCollision overloads only raise a flag, which the next Update consumes
- * through CollCmd.Reaction. Dispose unlinks the object from its parent and marks its children for
+ * through CollCmd.Reaction. The box they test scales and turns with the object, and DrawCollision
+ * outlines that same box. Dispose unlinks the object from its parent and marks its children for
  * removal. GameState adds an extra draw pass for scene objects.
  */
 using System;
@@ -74,6 +75,11 @@
         /// runs. A hit found between two updates is therefore handled once, on the next Update.
         /// </summary>
         public bool isHitCollision;
+
+        /// <summary>
+        /// Refilled by every GetCollisionCorners call, so that checks create no garbage.
+        /// </summary>
+        private readonly Vector2[] collisionCorners = new Vector2[4];
 
         /// <summary>
         /// フリップの描画設定
@@ -380,15 +386,17 @@
         {
             if (CollCmd == null) return;
 
-            // The collision box is CollisionRect shifted by the truncated position. XNA's Contains
-            // includes the left and top edges but not the right and bottom ones.
-            Rectangle srcRect = new Rectangle(CollCmd.CollisionRect.X + (int)Position.X,
-                        CollCmd.CollisionRect.Y + (int)Position.Y,
-                        CollCmd.CollisionRect.Width,
-                        CollCmd.CollisionRect.Height
-                        );
-
-            if (srcRect.Contains(x, y))
+            // The point is brought into the box's own space, where the box is the plain
+            // CollisionRect. The left and top edges are inside, the right and bottom ones are not.
+            // At scale 0 the division gives infinity or NaN, which never passes the comparisons.
+            Rectangle rect = CollCmd.CollisionRect;
+            Vector2 diff = new Vector2(x - (int)Position.X, y - (int)Position.Y);
+            diff = Vector2.Transform(diff, Matrix.CreateRotationZ(-CurRotation));
+            float localX = diff.X / CurScale;
+            float localY = diff.Y / CurScale;
+
+            if (localX >= rect.Left && localX < rect.Right
+                && localY >= rect.Top && localY < rect.Bottom)
             {
                 this.isHitCollision = true;
             }
@@ -406,22 +414,67 @@
             if (this.CollCmd == null) return false;
             if (trg.CollCmd == null) return false;
 
-            Rectangle srcRect = new Rectangle(CollCmd.CollisionRect.X + (int)Position.X,
-                        CollCmd.CollisionRect.Y + (int)Position.Y,
-                        CollCmd.CollisionRect.Width,
-                        CollCmd.CollisionRect.Height
-                        );
-            Rectangle trgRect = new Rectangle(trg.CollCmd.CollisionRect.X + (int)trg.Position.X,
-                        trg.CollCmd.CollisionRect.Y + (int)trg.Position.Y,
-                        trg.CollCmd.CollisionRect.Width,
-                        trg.CollCmd.CollisionRect.Height
-                        );
-            if (srcRect.Intersects(trgRect))
+            // Two turned boxes overlap only if they overlap as seen from the angle of each one.
+            Vector2[] srcCorners = this.GetCollisionCorners();
+            Vector2[] trgCorners = trg.GetCollisionCorners();
+
+            if (!IsSeparated(srcCorners, trgCorners, this.CurRotation)
+                && !IsSeparated(srcCorners, trgCorners, trg.CurRotation))
             {
                 this.isHitCollision = true;
             }
 
             return this.isHitCollision;
+        }
+
+        /// <summary>
+        /// Corners of the collision box, clockwise on screen from the top left one of the unturned
+        /// box. The box is scaled and turned around the truncated position, so at scale 1 and
+        /// rotation 0 it is CollisionRect shifted by whole pixels. Needs a CollCmd.
+        /// </summary>
+        private Vector2[] GetCollisionCorners()
+        {
+            Rectangle rect = CollCmd.CollisionRect;
+            Matrix mat = Matrix.CreateScale(CurScale) * Matrix.CreateRotationZ(CurRotation);
+            Vector2 basePos = new Vector2((int)Position.X, (int)Position.Y);
+
+            collisionCorners[0] = new Vector2(rect.Left, rect.Top);
+            collisionCorners[1] = new Vector2(rect.Right, rect.Top);
+            collisionCorners[2] = new Vector2(rect.Right, rect.Bottom);
+            collisionCorners[3] = new Vector2(rect.Left, rect.Bottom);
+
+            for (int i = 0; i < collisionCorners.Length; i++)
+            {
+                collisionCorners[i] = basePos + Vector2.Transform(collisionCorners[i], mat);
+            }
+
+            return collisionCorners;
+        }
+
+        /// <summary>
+        /// Turns both sets of corners back by rotation and compares their X and Y ranges. Ranges
+        /// that only touch count as separated.
+        /// </summary>
+        private static bool IsSeparated(Vector2[] src, Vector2[] trg, float rotation)
+        {
+            Matrix mat = Matrix.CreateRotationZ(-rotation);
+            Vector2 srcMin = Vector2.Transform(src[0], mat);
+            Vector2 trgMin = Vector2.Transform(trg[0], mat);
+            Vector2 srcMax = srcMin;
+            Vector2 trgMax = trgMin;
+
+            for (int i = 1; i < src.Length; i++)
+            {
+                Vector2 srcPos = Vector2.Transform(src[i], mat);
+                Vector2 trgPos = Vector2.Transform(trg[i], mat);
+                srcMin = Vector2.Min(srcMin, srcPos);
+                srcMax = Vector2.Max(srcMax, srcPos);
+                trgMin = Vector2.Min(trgMin, trgPos);
+                trgMax = Vector2.Max(trgMax, trgPos);
+            }
+
+            return srcMax.X <= trgMin.X || trgMax.X <= srcMin.X
+                || srcMax.Y <= trgMin.Y || trgMax.Y <= srcMin.Y;
         }
 
         /// <summary>
@@ -532,22 +585,14 @@
         {
             if (CollCmd != null)
             {
-                // The outline uses RectX, RectY, RectWidth and RectHeight offset by the exact
-                // float position. Each pair of vertices is one edge, running top, right, bottom,
-                // left.
-                Vector2 srcPos = new Vector2(this.Position.X + this.CollCmd.RectX, this.Position.Y + this.CollCmd.RectY);
-                Vector2 trgPos = new Vector2(srcPos.X + CollCmd.RectWidth, srcPos.Y + this.CollCmd.RectHeight);
-                pb.AddVertex(new Vector2(srcPos.X, srcPos.Y), Color.White);
-                pb.AddVertex(new Vector2(trgPos.X, srcPos.Y), Color.White);
-
-                pb.AddVertex(new Vector2(trgPos.X, srcPos.Y), Color.White);
-                pb.AddVertex(new Vector2(trgPos.X, trgPos.Y), Color.White);
-
-                pb.AddVertex(new Vector2(trgPos.X, trgPos.Y), Color.White);
-                pb.AddVertex(new Vector2(srcPos.X, trgPos.Y), Color.White);
-
-                pb.AddVertex(new Vector2(srcPos.X, trgPos.Y), Color.White);
-                pb.AddVertex(new Vector2(srcPos.X, srcPos.Y), Color.White);
+                // The outline joins the corners that CheckCollision tests. Each pair of vertices is
+                // one edge, running top, right, bottom, left of the unturned box.
+                Vector2[] corners = GetCollisionCorners();
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    pb.AddVertex(corners[i], Color.White);
+                    pb.AddVertex(corners[(i + 1) % corners.Length], Color.White);
+                }
             }
         }
 
